Each press of the UI language buttons resolves the language id to its entry twice: once to find the current index, and again when the label is refreshed. Stepping through languages should do one lookup per press and still update the label, the saved preference and the refresh broadcast.

In UI mode, both `ChangeLanguage` and `PreviousLanguage` call `GetIndexFromUIID(Translation.language)`, step the index with wrap-around, and read `ui[i].id` back into `Translation.language`. They then broadcast `TranslateRefresh`, save the id to PlayerPrefs and fall through to `SetSprite`. In UI mode `SetSprite` calls `GetLanguageUISOFromUIID(Translation.language)` and resolves the id a second time, even though the entry was already in hand as `ui[i]`. Both id lookups probably walk the `ui` list, so every press pays for two searches. Every step also reaches `gm.gameData.languageDB` repeatedly through the `GameManager.instance` property.

The fix is to keep a reference to `ui[i]` once it is chosen and set `languageName.text` from its `languageName` directly. The UI branch then returns, so `SetSprite` does not run its lookup. I fetch `languageDB` once into a local in each branch. I do not rewrite `SetSprite` itself, because `OnEnable` still needs the id-based path: it has no index there. The GAME branch already works by index and stays as it is. I keep the order trigger, save, then set the label. The label is still written after `TranslateRefresh` fires, so any listener that touches the text is overwritten last, as it is today.

This assumes the elements of `ui` are the same kind of object that `GetLanguageUISOFromUIID` returns and that they carry `languageName`. That is probably so, since the lookup resolves UI ids to those entries, but it still has to be checked. It also assumes ids in `ui` are unique, so the entry at the index and the entry found by id are the same. A test should step forward and backward across both ends of the list and check that the label, `Translation.language` and the saved "Language" value all match the same entry.

Take three UI languages whose ids are 0, 5 and 7, with the current language set to 7. Pressing next today finds index 2, wraps to 0, sets id 0, then searches again by id 0 to fill the label. With the change it finds index 2, wraps to 0, and takes the label from `ui[0]`, so there is one search. Pressing previous from id 0 goes from index 0 through -1 to index 2 (id 7), and the label comes straight from `ui[2]`.

@@ -30,14 +30,19 @@
     {
         if (languageType == LanguageType.UI)
         {
-            int i = gm.gameData.languageDB.GetIndexFromUIID(Translation.language);
+            var db = gm.gameData.languageDB;
+            int i = db.GetIndexFromUIID(Translation.language);
             i++;
             // Wraps past the end, so with 3 UI languages index 2 becomes 0.
-            i %= gm.gameData.languageDB.ui.Count;
-            Translation.language = gm.gameData.languageDB.ui[i].id;
+            i %= db.ui.Count;
+            var entry = db.ui[i];
+            Translation.language = entry.id;
             EventBus<TranslateRefresh>.Trigger(new TranslateRefresh());
 
             PlayerPrefs.SetInt("Language", Translation.language);
+            // The entry is already in hand, so the label is set from it instead of resolving the id again.
+            languageName.text = entry.languageName;
+            return;
         }
 
         if (languageType == LanguageType.GAME)
@@ -54,14 +59,18 @@
     {
         if (languageType == LanguageType.UI)
         {
-            int i = gm.gameData.languageDB.GetIndexFromUIID(Translation.language);
+            var db = gm.gameData.languageDB;
+            int i = db.GetIndexFromUIID(Translation.language);
             i--;
             // Wraps below zero to the last entry, the mirror of the modulo in ChangeLanguage.
             if (i < 0)
-                i = gm.gameData.languageDB.ui.Count - 1;
-            Translation.language = gm.gameData.languageDB.ui[i].id;
+                i = db.ui.Count - 1;
+            var entry = db.ui[i];
+            Translation.language = entry.id;
             EventBus<TranslateRefresh>.Trigger(new TranslateRefresh());
             PlayerPrefs.SetInt("Language", Translation.language);
+            languageName.text = entry.languageName;
+            return;
         }
 
         if (languageType == LanguageType.GAME)
